The time-bomb miniboss's logic setup repeats itself. The two places that give it a fresh logic block spell out the same construction. The death animation lists the same explosion action three times and repeats the parallel sequencing on every line. The set it builds is held in a variable named after a dash, which this enemy's death has nothing to do with.

Tidy this so each of these things is said once and the number of death blasts can be tuned in one place. Behaviour must stay exactly as it is, and variants that rebuild the death animation themselves must keep working.

The setup code does two similar jobs. InitializeLogic disposes the explode block if there is one, then creates a LogicBlock from m_rng and adds m_explodeAttackNoDeath to it. InitializeDeathAnimationLogic builds a LogicSet, disposes m_deathAnimationLB, then creates a LogicBlock from m_rng and adds that set. The last two steps are the same both times, with only the field and the set differing.

The death set is where the repetition hurts most. Three identical lines queue DeathExplosion, followed by one for DropItems and one for KillEnemy, and all five pass SequenceType.Parallel. The blast count exists only as the number of copied lines, and the header comment states it again as "three". Someone who wants four blasts has to copy a line and remember the comment. The local name lsDashAnimation also misleads, since the set's own label ends in ":deathAnimationLS".

I want the count to be a named constant that drives a loop, and the header to refer to that constant rather than repeat the number. The loop has to construct a new RunFunctionAction on each pass. Creating one action and queueing it three times would look tidier, but an action probably carries its own running state and belongs to one slot in the set, so sharing an instance could easily change what plays.

For the parallel sequencing, a small helper that accepts an already constructed RunFunctionAction is enough. I considered passing the target, function name and arguments through the helper instead, which would shorten the calls further. That would mean forwarding a variable argument list into the RunFunctionAction constructor, and the plain DeathExplosion call and the DropItems call with true would then depend on how that forwarding resolves. Keeping the constructor calls as they are avoids the question.

For the blocks, the helper should only create one and add a single set. Folding the disposal in as well is tempting, but the two places differ: the explode block is checked for null first, while the death block is disposed outright, with a comment saying it relies on the base having created it. A shared null check would quietly hide a broken base setup that fails loudly today. So each caller keeps its own disposal, and only the identical part moves.

Moving the building of the death set into its own method leaves InitializeDeathAnimationLogic as a short sequence: build the set, dispose the old block, assign the new one. That order matters to me because it is today's order, with the set complete before the old block is touched. The method must stay public with no parameters, because Enemy_TimeBomb_Miniboss2 calls it from its own InitializeLogic after the base call. It therefore runs twice for that enemy, and the second run disposes the block the first one made, just as it does now.

Taking an ordinary miniboss as the example, the present lines queue DeathExplosion, DeathExplosion, DeathExplosion, DropItems with true, and KillEnemy with the enemy itself, all parallel. With the constant at 3, the loop runs for i equal to 0, 1 and 2, and the two remaining calls follow, so the same five actions are queued in the same order. If the constant were raised to 4, six actions would be queued and nothing else in the class would need touching, whereas today that takes another copied line and a comment fix.

The other example is the explode block. If m_explodeLB is null on entry, disposal is skipped and a new block holding m_explodeAttackNoDeath is assigned, both before and after. If it already holds a block, that one is disposed first in both versions. For a Miniboss2 instance, the set's label still begins with the derived type's name, because GetType() reports the run-time type even when called from a private method in this class. LogicSet.Begin and LogicSet.End also stay paired inside one method, which matters because LogicSet.Add is static and takes no set as an argument.

A test should pin the death set's contents: exactly three explosions, then the drop, then the kill, all parallel. It should also check that calling InitializeDeathAnimationLogic a second time leaves a usable block holding one set. Whether the logic classes can be inspected that closely still has to be checked; failing that, killing both minibosses in play and watching for the blasts, the drops and the enemy's removal covers the same ground.

@@ -2,8 +2,9 @@
  * A time-bomb variant that survives its own blasts. It drops no gold, uses its own sprite, first
  * explodes after 5.6 seconds with a scale-20 shockwave, then explodes again every second.
  * InitializeLogic swaps the explode block for one holding the non-lethal set, and builds a death
- * animation that fires three explosions, drops items and removes the enemy in parallel. Knockdowns
- * do nothing until health is gone, and death adds a potion to the normal drops.
+ * animation that fires DEATH_EXPLOSION_COUNT explosions, drops items and removes the enemy in
+ * parallel. Knockdowns do nothing until health is gone, and death adds a potion to the normal
+ * drops.
  */
 using Microsoft.Xna.Framework;
 using JalmeVik;
@@ -12,6 +13,9 @@
 {
     public class Enemy_TimeBomb_Miniboss : Enemy_TimeBomb_Basic
     {
+        // How many blasts the death animation sets off.
+        private const int DEATH_EXPLOSION_COUNT = 3;
+
         public Enemy_TimeBomb_Miniboss(GameController game) : base(game)
         {
             Name = "TimeBomb_Miniboss";
@@ -41,29 +45,51 @@
             {
                 m_explodeLB.Dispose();
             }
-            m_explodeLB = new LogicBlock(m_rng);
-            m_explodeLB.AddLogicSet(m_explodeAttackNoDeath);
+            m_explodeLB = CreateSingleSetBlock(m_explodeAttackNoDeath);
 
             InitializeDeathAnimationLogic();
         }
 
         public void InitializeDeathAnimationLogic()
         {
-            LogicSet lsDashAnimation = new LogicSet(GetType().ToString() + ":deathAnimationLS");
-
-            LogicSet.Begin(lsDashAnimation);
-            LogicSet.Add(new RunFunctionAction(this, "DeathExplosion"), SequenceType.Parallel);
-            LogicSet.Add(new RunFunctionAction(this, "DeathExplosion"), SequenceType.Parallel);
-            LogicSet.Add(new RunFunctionAction(this, "DeathExplosion"), SequenceType.Parallel);
-            LogicSet.Add(new RunFunctionAction(this, "DropItems", true), SequenceType.Parallel);
-            LogicSet.Add(new RunFunctionAction(Game.EnemyManager, "KillEnemy", this), SequenceType.Parallel);
-            LogicSet.End();
+            LogicSet deathAnimationLS = CreateDeathAnimationSet();
 
             // Relies on the base having created m_deathAnimationLB, which is disposed and replaced
             // here.
             m_deathAnimationLB.Dispose();
-            m_deathAnimationLB = new LogicBlock(m_rng);
-            m_deathAnimationLB.AddLogicSet(lsDashAnimation);
+            m_deathAnimationLB = CreateSingleSetBlock(deathAnimationLS);
+        }
+
+        // The blasts, the item drop and the kill are all queued in parallel. Each blast needs its
+        // own action.
+        private LogicSet CreateDeathAnimationSet()
+        {
+            LogicSet deathAnimationLS = new LogicSet(GetType().ToString() + ":deathAnimationLS");
+
+            LogicSet.Begin(deathAnimationLS);
+            for (int i = 0; i < DEATH_EXPLOSION_COUNT; i++)
+            {
+                AddParallelAction(new RunFunctionAction(this, "DeathExplosion"));
+            }
+            AddParallelAction(new RunFunctionAction(this, "DropItems", true));
+            AddParallelAction(new RunFunctionAction(Game.EnemyManager, "KillEnemy", this));
+            LogicSet.End();
+
+            return deathAnimationLS;
+        }
+
+        // Only valid between LogicSet.Begin and LogicSet.End.
+        private static void AddParallelAction(RunFunctionAction action)
+        {
+            LogicSet.Add(action, SequenceType.Parallel);
+        }
+
+        // The caller disposes whichever block the new one replaces.
+        private LogicBlock CreateSingleSetBlock(LogicSet logicSet)
+        {
+            LogicBlock logicBlock = new LogicBlock(m_rng);
+            logicBlock.AddLogicSet(logicSet);
+            return logicBlock;
         }
 
         public override void Knockdown(IDamageObj attacker)
